The mission tests check that time stands still only once, while the info window is open, and never check that it starts again. Nothing confirms that clicking OK or Continue restores normal speed. Nothing confirms that the pause menu really freezes time rather than just the countdown. Nothing confirms that leaving the pause menu by reloading the mission gives a scene that runs. A game stuck at zero time scale after a pause or reload would pass every test as they stand. The tests should pin down when time is frozen and when it runs.

Today the only look at the engine's time scale is a single `Assert.Equal(0f, Time.timeScale)` in the info-window test, taken while the window is up. Everything else about pausing is inferred from the countdown label. The pause test asserts that the counter stays at "8" during two seconds in the menu and that `UI/Time` is hidden. It then asserts that it drops to "7" after Continue. The loop over Quit, Restart, Start and Tutorial checks only `Application.loadedLevelName` and that `UI/Pause` is gone.

The countdown is a weak stand-in for time itself. The rules test shows that the running second is thrown away at pause and a fresh one starts on Continue. So the counter probably has its own start and stop logic tied to the pause and continue clicks, and it could keep behaving correctly while the time scale is wrong. If Continue restarted the counter but left `Time.timeScale` at 0, the heli, physics and anything else driven by scaled time would probably stay still. Yet the counter assertions could still pass.

The scene-load case is the sharpest gap. Loading a level does not reset the time scale by itself. A pause menu that loads a scene without setting the scale back leaves the new scene frozen. Take Quit as an example. Today it clicks the button, waits 0.1 s, and checks that the level name is "MissionScene" and that the pause panel is hidden. Both hold whether the scale is 0 or 1, so the test passes either way. With the new check in place, a scale left at 0 makes the assertion compare 1 with 0 and fail.

I want one small helper that states the rule once. Time is either frozen, with a scale of exactly 0, or running, with a scale of exactly 1. Comparing against exact values rather than "greater than zero" is deliberate. A menu that restores some leftover slow-motion value would be a bug too, and the existing check already compares against an exact `0f`. The helper sits next to the other static helpers at the top of the class, with a summary comment in the same style as theirs.

With the helper in place, the info-window test swaps its direct timeScale assertion for the helper with `true`. That is the same check, not a looser one. It then gains the missing second half: after OK and 2.1 s, when the counter reads "7" and the player controller is shown, time must be running. The counter dropping two ticks already suggests this, and now it is stated.

In the pause test, the frozen check goes in while the menu has been open for 2 s, just before Continue is clicked. The running check goes in right after Continue and the 1.1 s wait, alongside the existing assertion that the counter reads "7". I leave the four-button loop in that test alone. Restart and Tutorial load level0-0, and nothing in these tests says how that level starts. It may well open with its own frozen info window, so asserting a running scale there would be a guess.

The music and sound test clicks its buttons inside the open pause menu. A toggle that accidentally resumed the game would be a real defect, because the player would be back in play behind a menu. So after each pair of sprite assertions I add a frozen check. After the first Music click the sprites are "music_off" and "sound_on". After Sound then Music they are "music_on" and "sound_off". In both states time must still read as frozen.

The TimeController rules test already waits 10 s without clicking OK and shows the counter stuck at "9". By then the info window is up, since the other tests click OK after 3.1 s. So time must be frozen there, and I say so in both the comment and an assertion. After the pause, Continue and 0.8 s wait, the counter is still "7" because a full new second is needed. That is a good place to show that time already runs even though no tick has come yet. It separates "time runs" from "the counter ticked", which is the difference this change is about.

The remaining cases get their own rules test. It starts the mission, checks that time runs at 0.1 s before the info window appears, is frozen by 3.1 s, and runs again 0.1 s after OK. Then it does three pause and continue rounds in a row. Each round must freeze time, and a 4 s pause must leave the label exactly as it was before the click. Each Continue must release time again. This catches a menu that works only the first time, for instance a flag that is set once and never cleared.

The same test then goes through Quit and Start, the two buttons that reload MissionScene. For each one it pauses, checks the freeze, clicks the button and waits 0.1 s. It then requires the level name "MissionScene", a running time scale, no info window yet, and the counter back at "9". Finally it waits 3.1 s to see the fresh scene freeze for its own info window and run again after OK. Each pass ends with time running and OK clicked, so the next pass can pause straight away.

Doing Quit and Start in one loop keeps the state realistic: the second reload starts from a scene that was itself reloaded from the pause menu. The expected values all come from behaviour the file already relies on. The info window is not up at 0.1 s but is by 3.1 s, and the counter starts at "9". So the test only adds the time-scale expectation rather than new guesses about the scene.

A few edge points need care. The first check in each pass comes after a 0.1 s wait, because the click handlers may act within the frame. The new test never asserts anything about level0-0, for the reason above. None of the existing assertions is dropped or weakened: the one replaced timeScale check becomes the same exact comparison through the helper. The language global set by the pause test is not touched here, because this change is only about time scale.

@@ -34,6 +34,11 @@
     /// One full Fire2 press: down, held 0.1 s, then up.
     /// </summary>
     const string Fire2 = "button Fire2 down ; wait 0.1 ; button Fire2 up";
+    /// <summary>
+    /// Time is frozen while the info window or the pause menu is open and runs at full speed
+    /// otherwise, so the scale is checked against exactly 0 or 1.
+    /// </summary>
+    static void Frozen(bool frozen) => Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
 
     // ---- jobs ----
 
@@ -49,12 +54,13 @@
         Assert.Equal("Level - 0", Label("UI/Info/Title"));
         // While the window is open time is frozen, so the counter still shows its start value of
         // 9.
-        Assert.Equal(0f, Time.timeScale);
+        Frozen(true);
         Assert.Equal("9", Label("UI/Time"));
-        // Two whole seconds pass after OK, so 9 drops two ticks to 7.
+        // Two whole seconds pass after OK, so 9 drops two ticks to 7, and time runs again.
         Host.Do("click UI/Info/OK ; wait 2.1");
         Assert.False(Shown("UI/Info"));
         Assert.True(Shown("PlayerController"));
+        Frozen(false);
         Assert.Equal("7", Label("UI/Time"));
         // The remaining 7 ticks bring the counter to 0, and the lose menu replaces the main menu.
         Host.Do("wait 7");
@@ -78,8 +84,11 @@
         Assert.Equal("8", Label("UI/Time"));
         Assert.Equal(new[] { "继续", "重玩", "退出", "开始游戏", "教    学" },
             new[] { "Continue", "Restart", "Quit", "Start", "Tutorial" }.Select(b => Label("UI/Pause/" + b + "/Label")));
-        // After Continue, 1.1 s brings one more tick, 8 to 7.
+        // The pause menu keeps time frozen for as long as it is open.
+        Frozen(true);
+        // After Continue, 1.1 s brings one more tick, 8 to 7, and time runs at full speed again.
         Host.Do("click UI/Pause/Continue ; wait 1.1");
+        Frozen(false);
         Assert.False(Shown("UI/Pause"));
         Assert.Equal("7", Label("UI/Time"));
         // Quit and Start reload MissionScene, while Restart and Tutorial load level0-0.
@@ -128,10 +137,13 @@
         // One click on Music turns only the music image off.
         Host.Do("wait 3.1 ; click UI/Info/OK ; click UI/MainMenu/Pause ; wait 0.1 ; click UI/Pause/Music");
         Assert.Equal(("music_off", "sound_on"), (Sprite("UI/Pause/Music/Background"), Sprite("UI/Pause/Sound/Background")));
+        // Toggling sound settings inside the pause menu must not resume the game.
+        Frozen(true);
         // Each button toggles only its own image, so Sound then Music gives music on and sound
         // off.
         Host.Do("click UI/Pause/Sound ; click UI/Pause/Music");
         Assert.Equal(("music_on", "sound_off"), (Sprite("UI/Pause/Music/Background"), Sprite("UI/Pause/Sound/Background")));
+        Frozen(true);
     }
 
     [Fact]
@@ -273,8 +285,9 @@
     public void TimeController_waits_for_OK_ticks_once_a_second_however_often_begun_restarts_its_second_on_continue()
     {
         Host.Start("MissionScene");
-        // With no OK, 10 s go by without a single tick.
+        // With no OK, 10 s go by without a single tick, and the info window holds time frozen.
         Host.Do("wait 10");
+        Frozen(true);
         Assert.Equal("9", Label("UI/Time"));
         // A second beginTimeReduce does not double the rate: 2.1 s still gives exactly two ticks.
         Host.Do("click UI/Info/OK ; send UI/Time beginTimeReduce ; wait 2.1");
@@ -282,6 +295,8 @@
         // Half a second of the running second is thrown away at pause; after Continue a full new
         // second is needed, so 0.8 s shows 7 and 1.1 s shows 6.
         Host.Do("wait 0.5 ; click UI/MainMenu/Pause ; wait 5 ; click UI/Pause/Continue ; wait 0.8");
+        // Time already runs even though the new second has not completed yet.
+        Frozen(false);
         Assert.Equal("7", Label("UI/Time"));
         Host.Do("wait 0.3");
         Assert.Equal("6", Label("UI/Time"));
@@ -289,6 +304,47 @@
         Host.Do("wait 9");
         Assert.Equal("0", Label("UI/Time"));
         Assert.True(Shown("UI/Lose"));
+    }
+
+    [Fact]
+    public void Pause_freezes_time_every_round_and_leaving_through_a_reload_does_not_carry_the_freeze_over()
+    {
+        Host.Start("MissionScene");
+        // Before the info window comes up time runs; once it is up time stands still.
+        Host.Do("wait 0.1");
+        Frozen(false);
+        Host.Do("wait 3");
+        Frozen(true);
+        Host.Do("click UI/Info/OK ; wait 0.1");
+        Frozen(false);
+        // Three pause rounds in a row each freeze time and then release it, and a 4 s pause never
+        // moves the counter.
+        for (int round = 0; round < 3; round++)
+        {
+            var before = Label("UI/Time");
+            Host.Do("click UI/MainMenu/Pause ; wait 4");
+            Frozen(true);
+            Assert.Equal(before, Label("UI/Time"));
+            Host.Do("click UI/Pause/Continue ; wait 0.1");
+            Frozen(false);
+        }
+        // Quit and Start reload MissionScene from the frozen pause menu; the new scene must start
+        // with time running, its info window not yet up and the counter back at 9.
+        foreach (var button in new[] { "Quit", "Start" })
+        {
+            Host.Do("click UI/MainMenu/Pause ; wait 0.1");
+            Frozen(true);
+            Host.Do("click UI/Pause/" + button + " ; wait 0.1");
+            Assert.Equal("MissionScene", Application.loadedLevelName);
+            Frozen(false);
+            Assert.False(Shown("UI/Info"));
+            Assert.Equal("9", Label("UI/Time"));
+            // The fresh scene freezes again for its own info window and runs after OK.
+            Host.Do("wait 3.1");
+            Frozen(true);
+            Host.Do("click UI/Info/OK ; wait 0.1");
+            Frozen(false);
+        }
     }
 
     [Fact]
